The product tests wait on the sample home in four places through Until, which gives up after ten seconds without failing. Each test copes with that differently. The open test repeats its wait as an assert with the same path spelled out twice. The install test has no check at all after its wait, so a late installer surfaces as a confusing version mismatch. The update-check waits simply carry on.

Every wait should fail on the spot and say what it was waiting for. Paths inside the test home should be written once. All existing checks must stay.

Today every test that depends on something asynchronous calls Until with a lambda. Until comes from the test base class. The Open test's own comment says it gives up after ten seconds without failing. There are four such waits. Two watch the update check: one waits for Chiron's Availability to leave ProductAvailability.Unknown, the other for its AvailableVersion to stop being empty. Two watch files that a started process writes: the version file Astra's installer drops under apps, and the started file the launched Chiron writes.

Only the Open test deals with the silent give-up. It follows its Until with an Assert.True on the same File.Exists(Path.Combine(Home, "apps", "Chiron", "started")) expression, copied word for word. The install test waits for apps/Astra/version and then refreshes without checking anything. If the installer never finishes, the first failure comes from Assert.Equal("1.4.0", ...) against the installed version. For a product that isn't installed, the first test shows that value reads as empty. So the message would read expected "1.4.0", actual "", which points at the refresh instead of the installer. The two update-check waits have no follow-up either. A stalled check would show up as a wrong StateLine or a wrong ready message, again one step removed from the cause.

So the duplication and the weakness are the same thing. "Wait, then assert the same condition" is a pattern that one test spells out by hand and the others leave out. I want that pattern written once. It should be a wait that evaluates the condition again after Until returns and asserts it, with a message naming what it waited for. I also want a second helper on top of it for the common case of waiting on a file in the test home. A third small helper joins path parts onto Home, so the Path.Combine(Home, ...) spelling also appears only once.

I considered changing Until itself to throw. It lives in the shared base class, though, and other test classes probably rely on its current forgiving behaviour, so that is outside this file. I also considered pulling the rows into locals such as chiron or astra, in place of Products[0] and the other indexes. The install test reads Products[1] and Products[2] after RefreshCommand runs. I don't know whether a refresh replaces the row objects or updates them in place, so a local captured before the refresh could go stale. The indexes stay.

The helpers are instance methods, not static. Home and Until come from the base class, and I haven't checked whether they are static. An instance method can reach them either way. The path helper builds its argument with a collection expression, [Home, .. parts], passed to Path.Combine's params overload. The file already uses collection expressions in its first assert, so the language version allows it. For parts "apps", "Astra", "version" the path is identical to what Path.Combine(Home, "apps", "Astra", "version") produces now. The file helper captures that path once and uses it both in the condition and in the failure message.

To compare the two behaviours, take the Astra installer never writing its version file. Today the install test spends ten seconds in Until, runs Refresh, and fails on Assert.Equal with "1.4.0" against "". With the new wait it fails right after the ten seconds with "Gave up waiting for <home>/apps/Astra/version to be written." Now take the Open test with a Chiron that launches but never writes started. Today it fails on a bare Assert.True with no message. Afterwards it fails with the same kind of named message. When everything works, each test behaves as it does now: the extra condition check returns true, and the asserts that follow see the same state.

The update test keeps its direct Assert.True on pending/Chiron/update and does not turn it into a wait. UpdateCommand.ExecuteAsync is awaited and the ready message is asserted just before it, so the file should already exist. Turning that check into a wait would loosen it. It only switches to the shared path helper.

Some comments become false and need fixing. In the Open test, "which is why the assert follows" stops being true once the separate assert goes away. I rewrite that comment to say what the started file proves. The warning about Until not failing moves to the helper, where it explains why the helper exists. The comments above the two update-check waits, about not racing the check, stay true as they are.

No assertion is dropped. Open's Assert.True on the started file moves into the shared wait. The install test gains a check it lacked, and so do both update-check waits. The strings the tests compare against, the product order and the expected versions are all unchanged. The only new text is the failure message, which appears only when a wait runs out.

@@ -12,13 +12,31 @@
 
 public sealed class ProductTests : TestHome
 {
+    // Until gives up after ten seconds without failing, so every wait here goes through
+    // Eventually, which fails the test with what it was waiting for instead of letting a later
+    // assert trip over a half-finished state.
+    private async Task Eventually(Func<bool> condition, string what)
+    {
+        await Until(condition);
+        Assert.True(condition(), $"Gave up waiting for {what}.");
+    }
+
+    private Task UntilWritten(params string[] parts)
+    {
+        var path = InHome(parts);
+        return Eventually(() => File.Exists(path), $"{path} to be written");
+    }
+
+    private string InHome(params string[] parts) => Path.Combine([Home, .. parts]);
+
     [AvaloniaFact]
     public async Task The_rows_show_each_product_and_an_installed_one_behind_the_feed_offers_its_update()
     {
         using var model = new MainViewModel();
         // Availability stays Unknown until the update check ends, so waiting on the first row
         // keeps the asserts below from racing it.
-        await Until(() => model.Products[0].Availability != ProductAvailability.Unknown);
+        await Eventually(() => model.Products[0].Availability != ProductAvailability.Unknown,
+            "the update check to settle Chiron's availability");
 
         Assert.Equal(["Chiron", "Astra", "Achilles"], model.Products.Select(p => p.Name));
         var (chiron, astra) = (model.Products[0], model.Products[1]);
@@ -44,7 +62,7 @@
         // version file that the running installer writes, and a refresh must then pick it up.
         await model.InstallCommand.ExecuteAsync(model.Products[1]);
         Assert.Equal("Astra's installer is running. This window will show it once it finishes.", model.Message);
-        await Until(() => File.Exists(Path.Combine(Home, "apps", "Astra", "version")));
+        await UntilWritten("apps", "Astra", "version");
         await model.RefreshCommand.ExecuteAsync(null);
         Assert.Equal("1.4.0", model.Products[1].InstalledVersion);
 
@@ -61,12 +79,13 @@
         using var model = new MainViewModel();
         // The ready message names the available version, so the update waits until the check has
         // filled it in.
-        await Until(() => model.Products[0].AvailableVersion != "");
+        await Eventually(() => model.Products[0].AvailableVersion != "",
+            "the update check to fill in Chiron's available version");
 
         await model.UpdateCommand.ExecuteAsync(model.Products[0]);
 
         Assert.Equal("Chiron 2.1.0 is ready. It installs the next time you start Chiron.", model.Message);
-        Assert.True(File.Exists(Path.Combine(Home, "pending", "Chiron", "update")));
+        Assert.True(File.Exists(InHome("pending", "Chiron", "update")));
     }
 
     [AvaloniaFact]
@@ -75,10 +94,8 @@
         using var model = new MainViewModel();
 
         model.OpenCommand.Execute(model.Products[0]);
-        // The started file is what the launched program writes. Until gives up after ten seconds
-        // without failing, which is why the assert follows.
-        await Until(() => File.Exists(Path.Combine(Home, "apps", "Chiron", "started")));
-
-        Assert.True(File.Exists(Path.Combine(Home, "apps", "Chiron", "started")));
+        // The started file is what the launched program writes, so its appearing is the proof
+        // that Open ran Chiron.
+        await UntilWritten("apps", "Chiron", "started");
     }
 }
